UglFormat describes every record kind, but it leaves two things to whoever reads a raw line. Nothing in it says which layout belongs to a line starting with, say, RGD, and the full width of a record stands only in comments. Code that cuts fields by position therefore has to keep its own mapping and its own widths, and a line whose trailing blanks are missing is too short to cut. We want the class to answer both questions for a raw line and to bring a short line up to full record width. Existing layouts must stay as they are.

The class holds one static list of UglFeld entries per record kind, and that is all it offers. Each list knows where its fields start and how wide they are, but the connection between the three letters at the front of a line and the matching list exists only in the names of the C# fields and in the description texts of the Satzart entries. A program cannot ask for it. Anyone holding a raw line has to write the seven-way decision themselves.

The second gap is the record width. The comments state it for every layout: 220 for KOP, 344 for ADR, 194 for POA, 127 for POZ, 162 for POT, 131 for RGD and 163 for END. Those are exactly the numbers a reader needs before cutting a line into fields, yet they are prose. Code that wants them must copy them or work them out from the last entry of a list.

This matters because the layouts are fixed-width while the lines that arrive may not be. An END record ends in free text fields that can easily be empty, and a sender or an editor that drops trailing blanks leaves a line that stops wherever the last visible character stands. Nothing is lost in such a line, since the missing part is only blanks, but cutting by start and width no longer works on it.

Take an END line of 60 characters. Zusatztext 2 starts at 44 with width 40, so it runs to position 83. Cutting it today with Substring(43, 40) throws, because the string ends at 60, even though positions 44 to 60 hold 17 good characters. Zusatztext 3 at 84 and Zusatztext 4 at 124 lie entirely beyond the end and fail the same way.

With the new behaviour the same line is recognised by its first three characters, gets the width 163 and is filled with blanks up to that length. Zusatztext 2 then yields its 17 characters followed by 23 blanks, and the two fields after it yield 40 blanks each. That is what the line would have given had its trailing blanks survived.

I want the widths as named constants beside the lists they describe. The natural alternative is to derive each width from the last entry of its list, which would remove a number to maintain. That depends on how UglFeld exposes its start and width, which I would have to check first, and it also relies on the last entry staying last in a list that anyone can reorder. A constant is simple, and this class already writes its positions out by hand.

The price is one more number to keep in step. The class comment already warns that resizing or inserting an entry shifts every start after it, so that is the right place to say that the width constant has to follow as well. I also want each constant to name its own list, so that someone who lands there first sees the dependency.

For the choice of layout I prefer a switch inside a method over a static dictionary. Static field initialisers run in textual order, so a dictionary placed above the lists would quietly be filled with null references. A switch reads the fields when it is called and has no such trap. It also puts list and width side by side for each record kind, which makes a wrong pairing easy to spot.

The lookup takes the whole line and not just the three letters, because every caller would otherwise have to cut the prefix and deal with lines that are too short for it. An unknown record kind is an ordinary outcome here: a file may contain an empty last line or a kind this class does not describe. So the method reports false with a null list and a width of 0, and leaves it to the caller whether that is an error.

A line such as "XYZ123" therefore gives false, and filling it returns it untouched, as there is no width to fill it to. The same holds for an empty string, for a two-character line like "EN" and for null. The comparison is exact, so "end" in lower case is not recognised either. Being more generous would mean deciding what the format allows, and nothing in this class suggests that it allows other spellings.

Lines longer than the record need a decision as well. PadRight returns a string of at least the requested length unchanged, so an END line of 170 characters keeps all 170. I do not want to truncate: the surplus does not disturb cutting by position, and silently dropping data would hide a fault in the input. A trailing line break would count as a character and end up in the middle of the blanks, so the comment should say that the line is passed without one.

Filling has one consequence worth knowing. In a layout with numeric fields, a line that is cut short now yields blanks where a number is expected. In a POA line that stops before its last few fields, for instance, the MwST% field becomes five blanks. Whether the code that converts Nummer fields accepts blanks still has to be checked before it relies on filled lines. Inventing zeros here would be wrong, since a missing value and a value of zero are different statements.

Existing users are not affected. The lists keep their names, including the spelling KOP_Definiton and ADR_Definiton, and their contents and order stay the same. The lookup hands out the shared list itself and not a copy, so the warning in the class comment about treating the lists as read-only applies to its result too. No new import is required, because List comes from a namespace the file already uses and the rest is plain string handling.

A test should pin down that each of the seven prefixes returns the very list of that name together with its width, and that the width equals the start plus the width minus one of the last entry; that second check is what catches a constant forgotten after a layout change. Beyond that I would cover the 60-character END line growing to 163, a line already at full width coming back equal, an overlong line keeping its length, and the unknown, short and null cases.

@@ -15,10 +15,17 @@
     /// field from being pointed at another list; the List&lt;T&gt; itself can still be added to,
     /// cleared or reordered, and every user would see that change, so callers should treat the
     /// lists as read-only. Start positions are written out by hand, so resizing or inserting one
-    /// entry means shifting the start of every entry after it in the same list.
+    /// entry means shifting the start of every entry after it in the same list. The _Laenge
+    /// constant next to that list repeats the end of its last field and has to be adjusted too.
     /// </summary>
     public static class UglFormat
     { 
+        /// <summary>
+        /// Full width of a KOP record. Has to match the end of the last field in
+        /// <see cref="KOP_Definiton"/>.
+        /// </summary>
+        public const int KOP_Laenge = 220;
+
         /// <summary>
         /// Header layout of 15 fields, the last ending at position 220 (211 + 10 - 1). Worked
         /// example: Kundennr starts at 4 with width 10, so it covers positions 4 to 13, and
@@ -45,6 +52,12 @@
         };
 
         /// <summary>
+        /// Full width of an ADR record. Has to match the end of the last field in
+        /// <see cref="ADR_Definiton"/>.
+        /// </summary>
+        public const int ADR_Laenge = 344;
+
+        /// <summary>
         /// Address layout of 13 Text fields ending at position 344 (295 + 50 - 1), all with empty
         /// descriptions. "Name 1" to "Name 3" at 30 characters and the later "Name" at 50 are
         /// distinct entries. A lookup by name must therefore use the exact string, including the
@@ -66,6 +79,12 @@
             new UglFeld(245,  50 ,      UglFeldTyp.Text, 0, "Name",                  ""),
             new UglFeld(295,  50 ,      UglFeldTyp.Text, 0, "Hinweis",               ""),
         };
+
+        /// <summary>
+        /// Full width of a POA record. Has to match the end of the last field in
+        /// <see cref="POA_Definition"/>.
+        /// </summary>
+        public const int POA_Laenge = 194;
 
         /// <summary>
         /// Position layout of 21 fields ending at position 194. Menge is the only field with a
@@ -100,6 +119,12 @@
         };
 
         /// <summary>
+        /// Full width of a POZ record. Has to match the end of the last field in
+        /// <see cref="POZ_Definition"/>.
+        /// </summary>
+        public const int POZ_Laenge = 127;
+
+        /// <summary>
         /// Surcharge layout of 7 fields ending at position 127 (117 + 11 - 1). It shares its first
         /// 24 positions with POA and POT: Satzart, then both 10-digit position numbers at 4 and 14.
         /// Zuschlagsbezeichnung is the widest field at 80 characters. Tagespreis and
@@ -115,6 +140,12 @@
             new UglFeld(106,    11,     UglFeldTyp.Nummer, 2, "Tagespreis",	                    "Tagespreis (DEL-Notierung) wenn vorhanden sonst 00000000000"),
             new UglFeld(117,    11,     UglFeldTyp.Nummer, 2, "Netto-Positionswert",	            "Netto-Positionswert (NettoPositionswert)"),
         };
+
+        /// <summary>
+        /// Full width of a POT record. Has to match the end of the last field in
+        /// <see cref="POT_Definition"/>.
+        /// </summary>
+        public const int POT_Laenge = 162;
 
         /// <summary>
         /// Text layout of 8 fields ending at position 162. The three Infotext fields are 40
@@ -132,6 +163,12 @@
             new UglFeld (144,    18,     UglFeldTyp.Text, 0, "Leistungsverzeichnis-Nummer",     "Leistungsverzeichnis-Nummer"),
             new UglFeld (162,     1,     UglFeldTyp.Text, 0, "T = Zur Kennzeichnung des Textanfang", "T = Zur Kennzeichnung des Textanfang"),
         };
+
+        /// <summary>
+        /// Full width of an RGD record. Has to match the end of the last field in
+        /// <see cref="RGD_Definition"/>.
+        /// </summary>
+        public const int RGD_Laenge = 131;
 
         /// <summary>
         /// Invoice layout of 17 fields ending at position 131 (121 + 11 - 1). Amounts are 11 wide
@@ -161,6 +198,12 @@
         };
 
         /// <summary>
+        /// Full width of an END record. Has to match the end of the last field in
+        /// <see cref="END_Definition"/>.
+        /// </summary>
+        public const int END_Laenge = 163;
+
+        /// <summary>
         /// Closing layout of 5 Text fields ending at position 163. After the 3-character Satzart
         /// come four 40-character Zusatztext fields at 4, 44, 84 and 124, each starting 40 after
         /// the one before.
@@ -173,5 +216,65 @@
             new UglFeld ( 84,   40,         UglFeldTyp.Text, 0, "Zusatztext 3",	                "Zusatztext 3"),
             new UglFeld ( 124,  40,         UglFeldTyp.Text, 0, "Zusatztext 4",	                "Zusatztext 4"),
         };
+
+        /// <summary>
+        /// Finds the layout and the full record width for a raw line by its first three
+        /// characters, the Satzart. The comparison is exact, including upper case. For an unknown
+        /// Satzart, a line shorter than three characters or null, the result is false, with a null
+        /// list and a width of 0. The list handed out is the shared one, not a copy.
+        /// </summary>
+        public static bool TryGetDefinition(string zeile, out List<UglFeld> definition, out int laenge)
+        {
+            string satzart = zeile == null || zeile.Length < 3 ? "" : zeile.Substring(0, 3);
+
+            switch (satzart)
+            {
+                case "KOP":
+                    definition = KOP_Definiton;
+                    laenge = KOP_Laenge;
+                    return true;
+                case "ADR":
+                    definition = ADR_Definiton;
+                    laenge = ADR_Laenge;
+                    return true;
+                case "POA":
+                    definition = POA_Definition;
+                    laenge = POA_Laenge;
+                    return true;
+                case "POZ":
+                    definition = POZ_Definition;
+                    laenge = POZ_Laenge;
+                    return true;
+                case "POT":
+                    definition = POT_Definition;
+                    laenge = POT_Laenge;
+                    return true;
+                case "RGD":
+                    definition = RGD_Definition;
+                    laenge = RGD_Laenge;
+                    return true;
+                case "END":
+                    definition = END_Definition;
+                    laenge = END_Laenge;
+                    return true;
+                default:
+                    definition = null;
+                    laenge = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a raw line with trailing blanks up to the full width of its record, so that every
+        /// field can be cut out by start and width. The line is passed without its line break.
+        /// Longer lines are not truncated, and a line without a known Satzart comes back unchanged.
+        /// </summary>
+        public static string AufSatzlaengeAuffuellen(string zeile)
+        {
+            List<UglFeld> definition;
+            int laenge;
+
+            return TryGetDefinition(zeile, out definition, out laenge) ? zeile.PadRight(laenge) : zeile;
+        }
     }
 }
